The warp test follows Trace to Area1's first save room but never checks that the arrival reaches the save slot. A warp that moved him without saving would pass, and the player would resume elsewhere. Cover that the warp is saved, costs no death and survives leaving and continuing.

The end of the pause menu test waits for THSaveStationLoadState, compares Room with "Area1/SaveRoom1", checks that hit points equal the maximum, then presses Space until the state is gone. All of that concerns the running game. The only trace of a save is the text "SAVE_COMPLETED to close", which is just the failure message of that wait: the condition is satisfied as soon as TopState is no longer THSaveStationLoadState, whether or not a save message ever appeared.

That leaves a gap for the warp in particular, because it changes the save room. If the slot kept naming a room in Area2, the present checks would still see "Area1/SaveRoom1" in memory and full health, and the test would pass. With the slot read back, the same situation fails, since mSaveRoom has to be "SaveRoom1". Likewise, a warp wrongly counted as one death goes unnoticed today, while the new check expects 0 and gets 1. I include the death count because the warp runs in the same gameplay state manager that the test inspects for THWarpState, and a warp is a menu choice, not a loss.

I read the slot while the arrival state is still on top, after waiting for the save message through UntilSaveCompleted. Reading it right after the hit point check could be too early, as the write probably happens a little later in that state. Checking the file alone would be enough for the room name, but mSaveRoom does not say which area it belongs to. So I also leave to the title and continue from the same slot, where Room gives area and room together and must again be "Area1/SaveRoom1". Full health is compared once more there, so the restored value is pinned after loading too.

The existing checks stay in their order and the box is still closed with Space before play resumes. For the warp, the summary above the test only promises the move and the health, so it has to mention the saved arrival as well. I assume the warp does store its destination, as the save message on arrival suggests; running the test has to confirm that.

@@ -249,7 +249,8 @@
 
         /// <summary>
         /// Enter pauses; Resume goes back. Keyboard config opens over the game and Q closes it.
-        /// Warp to start takes Trace from Area2 to Area1's first save room with full health.
+        /// Warp to start takes Trace from Area2 to Area1's first save room with full health. The
+        /// arrival is saved without counting a death, so continue from the title starts there too.
         /// </summary>
         [Fact]
         public void PauseMenuResumesConfiguresKeysAndWarpsToStart()
@@ -282,8 +283,18 @@
             Until(() => TopState is THSaveStationLoadState, "the arrival", 1200);
             Assert.Equal("Area1/SaveRoom1", Room);
             Assert.Equal(Save.GetMaxHitPoints(), Save.GetHitPoints());
+            UntilSaveCompleted(TopState);
+            THSaveData saved = SavedGame(SAVE_SLOT);
+            Assert.Equal("SaveRoom1", saved.mSaveRoom);
+            Assert.Equal(0, saved.mNumDeaths);
             PressSpaceUntil(() => !(TopState is THSaveStationLoadState), "SAVE_COMPLETED to close");
             UntilPlayable();
+
+            // The slot names only the room; continuing from it shows the area as well.
+            LeaveToTitle();
+            Continue(SAVE_SLOT);
+            Assert.Equal("Area1/SaveRoom1", Room);
+            Assert.Equal(Save.GetMaxHitPoints(), Save.GetHitPoints());
         }
 
         /// <summary>
